Links to the Nearby page can already carry a zoom value, and the page honours it when it opens. The code that builds these links has no way to include one, so a link made by the app cannot ask for a particular zoom. Let callers optionally specify the zoom level when creating a Nearby link. Links created without one must stay exactly as they are today.

The two halves of this mapper do not match. On the reading side, a query with a `zoom` key is parsed with `NumberStyles.Number` and the invariant culture, and the result goes into `msg.ZoomLevel`. On the writing side, `CreateUri` puts exactly three keys in its dictionary: the category id, the context and the AR flag. A caller that wants the page to open at a given zoom has to append the key by hand and know both its spelling and the number format the parser expects.

I add an optional nullable `zoom` as the last parameter of `CreateUri`. A nullable value lets "not specified" mean that the key is absent, which matters because the reader treats a present key as an override of the restored level. A plain double with a default would either write a made-up level into every link or need a magic number. I considered covering `latlon` as well, but its text is read by a separate parsing helper whose accepted format still has to be checked, so I keep to the value whose parsing rule is plain here. The key name becomes a constant beside the other keys and both sides use it, so they cannot drift apart.

The number format needs care. `ToString()` with the device culture would turn 14.5 into "14,5" on a German phone, and the invariant `NumberStyles.Number` parse takes the comma as a thousands separator, giving 145. The general format can also produce an exponent for very small values, which that style rejects. A "0.##" format with the invariant culture avoids both. It rounds to two decimals, so 14.567 is written as 14.57, which I consider fine enough for a map view. I do not clamp the value, because the reader does not either; callers are expected to pass a level the map supports.

Existing callers matter most. The shell tile helper calls `CreateUri` with an id, a title and an explicit AR flag. Those calls still compile and still fill the dictionary with the same three entries, so `CreateUri("x", "Food", false)` gives the same link as now. That is important because tiles are probably matched by their URI, and an extra key would make an already pinned one look different. With the new argument, `CreateUri("x", "Food", false, 14.5)` additionally carries `zoom=14.5`, and the parser turns that into a `ZoomLevel` of 14.5. Today there is no such call to make. The comments that say which keys are written need to mention the optional one.

A test should pin that the three-argument call yields a link with no `zoom` key, that 14.5 is written with a point while the current culture uses a decimal comma, and that the value comes back as the same level when the link is mapped with no message pending. A whole number such as 14 should come out as "14" with no trailing point.

@@ -1,7 +1,8 @@
 /*
  * Maps /Nearby links, and restorable app state that holds places data, onto NearbyPage, building
  * the page's PlacesNavigationMessage from the query string. CreateUri writes the categoryId,
- * context and startAr keys that HandleQueryString reads back. MapUri calls CanHandle, fills
+ * context and startAr keys, plus zoom when the caller gives one, and HandleQueryString reads them
+ * back. MapUri calls CanHandle, fills
  * NavigationMessage.Current from the query only when no message is already pending, and returns
  * the NearbyPage pack URI. Saved state from Storage is copied into the new message first, so query
  * values such as latlon, zoom and the category override it.
@@ -53,13 +54,25 @@
         internal const string CategoryIdQueryKey = "categoryId";
         internal const string ContextQueryKey = "context";
         internal const string StartArQueryKey = "startAr";
+        internal const string ZoomQueryKey = "zoom";
+
+        /// <summary>
+        /// Format of the zoom value in the query: at most two decimals and never an exponent,
+        /// which the parser in HandleQueryString would reject.
+        /// </summary>
+        private const string ZoomFormat = "0.##";
+
         /// <summary>
         /// Creates the Uri.
         /// </summary>
         /// <param name="category">Category id</param>
         /// <param name="context">localized category title or context</param>
         /// <param name="ar">True for Start AR when page loaded</param>
-        public static Uri CreateUri(string category, string context, bool ar = false)
+        /// <param name="zoom">
+        /// Zoom level the map opens with, rounded to two decimals; null leaves the zoom out of the
+        /// Uri
+        /// </param>
+        public static Uri CreateUri(string category, string context, bool ar = false, double? zoom = null)
         {
             var query = new Dictionary<string, string>
             {
@@ -68,10 +81,16 @@
                 { StartArQueryKey, ar.ToString() }
             };
 
-            // All three keys go in, even when category or context is null, and ar becomes True or
-            // False. Example: CreateUri("x", "Food", true) yields /Nearby with categoryId=x,
-            // context=Food and startAr=True, which HandleQueryString routes through its categoryId
-            // branch.
+            // The three keys above always go in, even when category or context is null, and ar
+            // becomes True or False. Example: CreateUri("x", "Food", true) yields /Nearby with
+            // categoryId=x, context=Food and startAr=True, which HandleQueryString routes through
+            // its categoryId branch.
+            if (zoom.HasValue)
+            {
+                // Written with the invariant culture because HandleQueryString parses it that way.
+                query.Add(ZoomQueryKey, zoom.Value.ToString(ZoomFormat, CultureInfo.InvariantCulture));
+            }
+
             return Helper.FormatQueryString(new Uri(PlacesAccessUri, UriKind.Relative), query);
         }
 
@@ -169,7 +188,7 @@
                 double zoom;
                 // The zoom is parsed with the invariant culture, so zoom=14.5 gives ZoomLevel 14.5
                 // whatever the device locale; an unparsable value leaves ZoomLevel as restored.
-                if (query.ContainsKey("zoom") && double.TryParse(query["zoom"], NumberStyles.Number, CultureInfo.InvariantCulture, out zoom))
+                if (query.ContainsKey(ZoomQueryKey) && double.TryParse(query[ZoomQueryKey], NumberStyles.Number, CultureInfo.InvariantCulture, out zoom))
                 {
                     msg.ZoomLevel = zoom;
                 }
